ContextObservationInfo still spells several simple rules out one statement at a time: the type check on an object argument, the null handling of ==, the list of its seven sub-item names, and a key selector that repeats what ShapeKey already says. The seven-value comparison is also packed so tightly that a missing value would be easy to overlook. Other members of the class are already single expressions, and these should read as directly. Every result, the order of the names and the moment each name is looked up must stay the same, and so must all existing signatures.

I start from what these members actually decide. Equals(object) has one rule: the argument must be a ContextObservationInfo, and the typed comparison must then hold. Today that rule takes an as cast, a null test on the result, an early return false and a final return. The variable is null for two different reasons, a null argument or an argument of another type, and a comment has to explain that both end in false.

The type pattern says this in one go. With obj is ContextObservationInfo other && Equals(other), a null or foreign object fails the pattern and the typed comparison is never reached. The call still binds to the overload taking ContextObservationInfo, because other has that static type, so there is no recursion into the object version. Passing the string "x" gives false today because the cast yields null, and it gives false afterwards because the pattern does not match. The remark about null and foreign arguments stays true, so I keep it as the summary.

The == operator has the same shape of problem. It has three returns, two of them guarded, and I have to read them in sequence to see that the rule is symmetric. As a conditional it becomes: if a is null, the answer is whether b is null; otherwise b must be non-null and a.Equals(b) must hold. Two nulls give true in both forms. A real observation on the left and null on the right gives false in both, and in neither case is a field of the null side read. The summary above the operator promises exactly that, so it needs no change.

I considered routing == through the object overload, since the pattern there would absorb the null on the right. That is shorter still, but it needs a cast to object whose purpose is not obvious at a glance, and it makes the operator lean on an overload that exists for another kind of caller. Keeping the is null tests in the operator leaves its promise checkable in place.

EnumerateSubItems is the part most particular to this class. Its content is seven string table numbers in a fixed order, yet the code is seven copies of the same yield return around the same Lookup call. The numbers are the data and everything else is repetition. I want them in one private read-only array, with the method being a projection of that array through StringTable.Lookup. Each number is carried over exactly as it stands, in the same position, and I attach no meaning to any of them.

Timing matters here, because an iterator block does nothing until somebody enumerates it. Returning an array of finished strings would be simpler, but it would run all seven lookups as soon as the method is called. Select is deferred in the same way the iterator is. If a caller takes only the first name, the present code performs a single lookup, with -274347939, and stops; the projected form also performs only that one. Enumerating the result twice performs the lookups twice in both versions, so nothing becomes cached by accident.

The array holds int values, and the literals are already int constants, so whatever integral parameter Lookup declares, a plain int variable should be accepted just as they are. The projection needs System.Linq, which is part of the standard library. The remark that the first number matches the one used in Blocklist and BlocklistEntry belongs beside the numbers, so it moves to the array, while the method's own summary describes order and deferral.

ShapeKeySelector currently reads ID on its own, and ShapeKey reads ID as well, with a comment assuring the reader that the two agree. Letting the selector read ShapeKey makes that agreement follow from the code instead of from the comment. For an observation with ID 42, the selector returns 42 now and 42 afterwards. The parenthesised sh parameter can become a plain, readable name at the same time, and the comment changes to say where the key comes from.

The typed Equals is already a single expression, but seven comparisons share three lines in uneven groups. One comparison per line lets the reader count them against the summary's claim that all seven must match. The order and the short-circuiting stay as they are: an observation with ID 1 compared with one with ID 2 stops at the first test and returns false either way. This overload reads other.ID without a null test, and I leave that alone, since changing it would alter behaviour rather than clarify it.

On the outside, AllShapes refers to this class with typeof(ContextObservationInfo), so the internal members are probably reached by reflection. That is a good reason to keep the name, the static internal signature and the IEnumerable<string> return type of EnumerateSubItems untouched. The one new thing such code could meet is a private static field; I should check that nothing walks the private fields of these types, although that seems unlikely.

Tests should pin the behaviour rather than the form. I want null, a foreign object and an equal observation passed to Equals(object); all four null combinations for ==; one pair differing in each of the seven values in turn; two observations whose timestamp and success are both null comparing equal; the selector agreeing with ShapeKey; and the seven names arriving in the same order as direct lookups of the seven numbers. The per-value cases are the most useful, because they would catch a comparison dropped while the expression is being laid out again.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Obvilin.BlipData.Common
 {
@@ -48,49 +49,47 @@
 		public string IPAddress { get; }
 
 		/// <summary>
-		/// Returns the same long as ShapeKey, since both read ID.
+		/// Reads ShapeKey, so the selector and the property always give the same long.
 		/// </summary>
-		public static Func<ContextObservationInfo, long> ShapeKeySelector { get; } = (sh) => sh.ID;
+		public static Func<ContextObservationInfo, long> ShapeKeySelector { get; } = info => info.ShapeKey;
 
 		public long ShapeKey => ID;
 
 		internal static string ShapeName => StringTable.Lookup(-274347086);
 
 		/// <summary>
-		/// Yields seven names, always in this order. The first lookup uses the same number as the
-		/// first one in Blocklist and BlocklistEntry.
+		/// String table numbers of the seven names, in the order EnumerateSubItems yields them.
+		/// The first is the same number as the first one in Blocklist and BlocklistEntry.
 		/// </summary>
-		internal static IEnumerable<string> EnumerateSubItems()
+		private static readonly int[] SubItemNameNumbers =
 		{
-			yield return StringTable.Lookup(-274347939);
-			yield return StringTable.Lookup(-274347227);
-			yield return StringTable.Lookup(-274347172);
-			yield return StringTable.Lookup(-274347150);
-			yield return StringTable.Lookup(-274347161);
-			yield return StringTable.Lookup(-274347119);
-			yield return StringTable.Lookup(-274347134);
-		}
+			-274347939,
+			-274347227,
+			-274347172,
+			-274347150,
+			-274347161,
+			-274347119,
+			-274347134
+		};
 
-		public override bool Equals(object obj)
-		{
-			// A null or non-ContextObservationInfo argument gives false.
-			var other = obj as ContextObservationInfo;
-			if (other is null)
-				return false;
-			return Equals(other);
-		}
+		/// <summary>
+		/// Yields seven names, always in the order of SubItemNameNumbers. Each lookup runs only
+		/// when the caller reaches that name.
+		/// </summary>
+		internal static IEnumerable<string> EnumerateSubItems() =>
+			SubItemNameNumbers.Select(number => StringTable.Lookup(number));
+
+		/// <summary>
+		/// A null or non-ContextObservationInfo argument gives false.
+		/// </summary>
+		public override bool Equals(object obj) =>
+			obj is ContextObservationInfo other && Equals(other);
 
 		/// <summary>
 		/// Handles null on either side before any field is read.
 		/// </summary>
-		public static bool operator ==(ContextObservationInfo a, ContextObservationInfo b)
-		{
-			if (a is null)
-				return b is null;
-			if (b is null)
-				return false;
-			return a.Equals(b);
-		}
+		public static bool operator ==(ContextObservationInfo a, ContextObservationInfo b) =>
+			a is null ? b is null : !(b is null) && a.Equals(b);
 
 		public static bool operator !=(ContextObservationInfo a, ContextObservationInfo b) => !(a == b);
 
@@ -98,8 +97,12 @@
 		/// All seven fields must match. String fields use ordinal ==, so "ab" and "AB" differ.
 		/// </summary>
 		public bool Equals(ContextObservationInfo other) =>
-			ID == other.ID && DetectorIdentifier == other.DetectorIdentifier && CountryCode == other.CountryCode &&
-			UTCTimestamp == other.UTCTimestamp && Success == other.Success &&
-			Username == other.Username && IPAddress == other.IPAddress;
+			ID == other.ID &&
+			DetectorIdentifier == other.DetectorIdentifier &&
+			CountryCode == other.CountryCode &&
+			UTCTimestamp == other.UTCTimestamp &&
+			Success == other.Success &&
+			Username == other.Username &&
+			IPAddress == other.IPAddress;
 	}
 }
